When an inspector reference on the in-game HUD is missing or the multiplier settings are invalid, the HUD either throws every frame or silently stops working. A missing navigation panel or banner fader aborts each Update before the score is drawn. A missing shield for the current game mode floods the console. A MultiplierLevelMax of zero turns the shield angle into NaN. The HUD should report each problem once, naming the field or value and what will stop working. Everything that still has its references should keep working.

The HUD leans on a set of inspector-assigned objects: the navigation spring panel, the score and multiplier labels, the two multiplier shields, the stage-change fader and the stage-number label. None of them is checked. The file's own job is to keep the score, multiplier and banner in step with the game every frame. So one unassigned field does not fail once and clearly. It fails in whatever order the event handlers and Update happen to touch it.

The worst cases come from the order inside Update. The navigation panel's Hide call and the fader's FadeOut call come before the whole score block. If either `navigationPanel` or `levelChangeFader` is unassigned, Update throws on every frame outside InitCoin or InitStage, before the score text is set. The score and multiplier never update. The only hint is a repeating exception that names a line, not the field that was forgotten. A missing fader also makes Awake throw at `levelChangeFader.Managed = false`, and Start throws at `levelChangeFader.Alpha = 0.0f`. That means the flash colours in Start are never read, and `colorEnd` stays at its default red instead of the highlight colour.

The shield is picked once in Awake from `multiplierShieldAR` or `multiplierShieldZH`, depending on `gameController.GameMode`. If the one for the current mode is not assigned, Awake is fine. But the last line of the score block, the rotation through `multiplierShield.transform`, throws on every frame where a score controller exists. The labels above it still get their text, so the HUD looks correct while the console fills up. A scene that is wired for one mode and played in the other hits exactly this case. The message should say which mode was chosen and which field it needed.

The rotation itself divides 90 by `scoreController.MultiplierLevelMax` with a float numerator. With a max of zero, the step is positive infinity. Take level 2 with no progress: infinity times 2 is infinity, infinity times 0 is NaN, and their sum is NaN. `Quaternion.Euler` of a NaN z angle gives a NaN quaternion, and `Quaternion.Lerp` toward it leaves the shield with a NaN rotation. The shield then vanishes or misbehaves with no message at all. A negative max gives a finite but backwards angle, which is also meaningless. I treat any max at or below zero as invalid. With a valid max of 4 at level 2 and no progress, the angle stays -45 degrees, as the comment above it says.

Stage entry has one more dependency. On InitStage the handler writes `StageController.Instance.Stage` into `stageNumber.text`. If there is no stage controller, that throws inside the event handler after the fade-in has been requested. If `stageNumber` is missing, it throws the same way.

I want every missing inspector field reported once, at Awake, by name, with a short note on what will stop working. Every place that uses such a field should then skip just that piece of work instead of throwing. I collect the field checks in one small private method called from Awake, with a helper that formats the message. Each message carries the object's name and passes the component as the log context, so clicking it selects the broken object. The shield check stays inside the existing mode branch, because only there is it known which of the two fields was needed. The ZH branch also handles every non-AR mode, so its message prints the actual mode rather than assuming one.

Throwing a descriptive exception from Awake would also point at the field, but it would leave the HUD in the same half-initialised state. It would not stop Update from throwing each frame. The point is that a HUD with, say, only a missing banner fader still shows the score and multiplier. Disabling the whole component when anything is missing would be simpler, but it throws away the parts that work. So I guard at each use site and let the rest run.

In Start, the fader reset is skipped when there is no fader. `colorStart` is read from the label only when the label exists, so otherwise it keeps its white default. `colorEnd` is still taken from the UI controller. The existing comments there stay true, and I extend the flash-colour comment to mention the fallback. In the game-state handler, showing the navigation panel, fading the banner in or out and writing the stage number each get their own check. A missing stage controller logs an error that says the banner keeps its previous number. I log that one each time it happens rather than once, because it fires only on a state change, not every frame.

In Update, the navigation and fader conditions simply gain a null test. They were already reported in Awake, so logging again every frame would bring back the flood. The flashing logic is gated on a local that combines `gameSettings.flashingScore` with the label being present. Both the maxed and the easing branch write `scoreLabel.color`, so both branches need it. The label text assignments are guarded one by one. For the rotation, an invalid `MultiplierLevelMax` is logged only the first time, through a new private flag. That value comes from the score controller and can change at runtime, so Awake cannot check it. Logging it per frame would be as noisy as the crash it replaces. While the max is invalid, or while no shield is chosen, the shield keeps its current rotation.

Edge cases: when the max returns to a valid value, the rotation resumes on its own and the flag stays set. A later bad value therefore stays silent, which I accept for a configuration error. `scoreController` being null is already handled by the outer check and I leave that alone. The same goes for `cameraController`. `gameController`, `uiController` and `gameSettings` come from the base class, and I do not touch them here. The shield error is logged in Awake before the general reference report, so both appear together at scene start.

Nothing changes for a correctly wired scene. Every guard passes, the same calls run in the same order, and the banner, flash, labels and rotation behave as before. The escape-key and free-look handling are left as they are. No public member is renamed or removed. The only visible difference is error messages, and the absence of repeated exceptions, in broken scenes.

A test should build the HUD with each inspector field left empty in turn. It should assert that exactly one error naming that field is logged when Awake runs, and that several Updates then run without an exception. The test should also check that the score label still receives the score text when only the fader or the navigation panel is missing. A second test should make the score controller report a max of 0, run Update several times, and check that a single error mentions the value and that the shield's rotation stays finite and unchanged. A third should play in AR mode with only the ZH shield assigned, expect one message naming `multiplierShieldAR`, and see the labels keep updating.

@@ -27,6 +27,12 @@
 	/// </summary>
 	GameObject multiplierShield;
 	
+	/// <summary>
+	/// Set once an invalid MultiplierLevelMax has been reported, so the error is logged only once
+	/// instead of every frame.
+	/// </summary>
+	bool multiplierLevelMaxErrorLogged = false;
+	
 	Color colorStart = Color.white;
 	Color colorEnd = Color.red;
 	/// <summary>
@@ -53,12 +59,59 @@
 		if(gameController.GameMode == GameMode.AR)
 		{
 			multiplierShield = multiplierShieldAR;
+			if(multiplierShield == null)
+			{
+				Debug.LogError("GameUI on '" + name + "': the game mode is AR but multiplierShieldAR is not assigned in the inspector; the multiplier shield will not turn.", this);
+			}
 		}
 		else
 		{
 			multiplierShield = multiplierShieldZH;
-		}
-		levelChangeFader.Managed = false;
+			if(multiplierShield == null)
+			{
+				Debug.LogError("GameUI on '" + name + "': the game mode is " + gameController.GameMode + " but multiplierShieldZH is not assigned in the inspector; the multiplier shield will not turn.", this);
+			}
+		}
+		
+		LogMissingReferences();
+		
+		if(levelChangeFader != null)
+		{
+			levelChangeFader.Managed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reports every inspector reference the HUD needs but does not have, naming the field and
+	/// what will stop working, so a broken scene is reported once instead of throwing every frame.
+	/// </summary>
+	void LogMissingReferences()
+	{
+		if(navigationPanel == null)
+		{
+			LogMissingReference("navigationPanel", "the navigation panel will not be shown in InitCoin");
+		}
+		if(scoreLabel == null)
+		{
+			LogMissingReference("scoreLabel", "the score will not be shown or flash");
+		}
+		if(multiplierLabel == null)
+		{
+			LogMissingReference("multiplierLabel", "the multiplier will not be shown");
+		}
+		if(levelChangeFader == null)
+		{
+			LogMissingReference("levelChangeFader", "the stage-change banner will not fade in");
+		}
+		if(stageNumber == null)
+		{
+			LogMissingReference("stageNumber", "the stage-change banner will not show the stage number");
+		}
+	}
+	
+	void LogMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError("GameUI on '" + name + "': " + fieldName + " is not assigned in the inspector; " + consequence + ".", this);
 	}
 	
 	public override void Start()
@@ -67,11 +120,18 @@
 		
 		// The banner starts fully transparent, and the FadeOut call also sets its fade target to
 		// zero.
-		levelChangeFader.Alpha = 0.0f;
-		levelChangeFader.FadeOut();
-		
-		// The flash runs from the label's own colour to the UI highlight colour.
-		colorStart = scoreLabel.color;
+		if(levelChangeFader != null)
+		{
+			levelChangeFader.Alpha = 0.0f;
+			levelChangeFader.FadeOut();
+		}
+		
+		// The flash runs from the label's own colour to the UI highlight colour. Without a score
+		// label the white default stays as the start colour; the missing label is reported in Awake.
+		if(scoreLabel != null)
+		{
+			colorStart = scoreLabel.color;
+		}
 		colorEnd = uiController.ColorHighlight;
 	}
 	
@@ -79,7 +139,7 @@
 	{
 		base.EventManager_EventSetGameState (pstate);
 		
-		if(pstate == GameState.InitCoin)
+		if(pstate == GameState.InitCoin && navigationPanel != null)
 		{
 			navigationPanel.Show();
 		}
@@ -87,10 +147,23 @@
 		if(pstate == GameState.InitStage)
 		{
 			// The banner fades in after 0.8 seconds and shows the new stage number.
-			levelChangeFader.FadeIn(0.8f);
-			stageNumber.text = StageController.Instance.Stage.ToString();
-		}
-		else
+			if(levelChangeFader != null)
+			{
+				levelChangeFader.FadeIn(0.8f);
+			}
+			if(stageNumber != null)
+			{
+				if(StageController.Instance != null)
+				{
+					stageNumber.text = StageController.Instance.Stage.ToString();
+				}
+				else
+				{
+					Debug.LogError("GameUI on '" + name + "': entered InitStage but there is no StageController instance; the stage-change banner keeps its previous stage number.", this);
+				}
+			}
+		}
+		else if(levelChangeFader != null)
 		{
 			levelChangeFader.FadeOut();
 		}
@@ -103,7 +176,10 @@
 	{
 		base.EventManager_EventCoinTaken (pcoin);
 		
-		navigationPanel.Hide();
+		if(navigationPanel != null)
+		{
+			navigationPanel.Hide();
+		}
 	}
 	
 	protected override void EventManager_EventSetCameraState (CameraState pstate)
@@ -150,12 +226,12 @@
 			}
 		}
 		
-		if(gameController.State != GameState.InitCoin)
+		if(gameController.State != GameState.InitCoin && navigationPanel != null)
 		{
 			navigationPanel.Hide();
 		}	
 		
-		if(gameController.State != GameState.InitStage)
+		if(gameController.State != GameState.InitStage && levelChangeFader != null)
 		{
 			levelChangeFader.FadeOut();
 		}		
@@ -168,34 +244,53 @@
 				scoreLabelString = uiController.InsertApostrophe(scoreLabelString, 3);
 			}
 			
+			// Without a score label there is nothing to flash; the missing label is reported in Awake.
+			bool flashScore = gameSettings.flashingScore && scoreLabel != null;
 			if(scoreController.MultiplierMaxed)
 			{
-				if(gameSettings.flashingScore)
+				if(flashScore)
 				{
 					// PingPong yields 0..duration, so lerp swings between 0 and 1. With duration
 					// 0.2, the colour goes to the highlight and back every 0.4 seconds.
 					float lerp = Mathf.PingPong(Time.time, duration) / duration;
 					scoreLabel.color = Color.Lerp(colorStart, colorEnd, lerp);
-				}	
-			}
-			else if(gameSettings.flashingScore)
+				}
+			}
+			else if(flashScore)
 			{
 				// When the multiplier is not maxed, the colour eases back toward the start colour,
 				// closing 2*deltaTime of the gap each frame.
 				scoreLabel.color = Color.Lerp(scoreLabel.color, colorStart, 2 * Time.deltaTime);
 			}
 			
-			
-			scoreLabel.text = scoreLabelString;		
-			multiplierLabel.text = "Multiplikator x" + scoreController.Multiplier.ToString();
+			if(scoreLabel != null)
+			{
+				scoreLabel.text = scoreLabelString;
+			}
+			if(multiplierLabel != null)
+			{
+				multiplierLabel.text = "Multiplikator x" + scoreController.Multiplier.ToString();
+			}
 			
 			// The shield turns up to 90 degrees. Each level adds 90/MultiplierLevelMax degrees,
 			// and MultiplierTimeToNextPercent scales one extra step. For example, a max of 4 at
-			// level 2 with no progress gives -45 degrees.
-			float multiplierStep = 90.0f / scoreController.MultiplierLevelMax;
-			Quaternion quaternion = Quaternion.Euler(new Vector3(0, 0, -(multiplierStep * scoreController.MultiplierLevel + multiplierStep * scoreController.MultiplierTimeToNextPercent)));
-			// The rotation eases toward its target at 4*deltaTime per frame instead of snapping.
-			multiplierShield.transform.rotation = Quaternion.Lerp(multiplierShield.transform.rotation, quaternion, Time.deltaTime * 4);
+			// level 2 with no progress gives -45 degrees. A max of zero or less gives no usable
+			// angle, so it is reported once and the shield keeps its current rotation.
+			if(scoreController.MultiplierLevelMax <= 0)
+			{
+				if(!multiplierLevelMaxErrorLogged)
+				{
+					Debug.LogError("GameUI on '" + name + "': MultiplierLevelMax is " + scoreController.MultiplierLevelMax + ", but it must be greater than zero to compute the multiplier shield angle; the shield keeps its current rotation.", this);
+					multiplierLevelMaxErrorLogged = true;
+				}
+			}
+			else if(multiplierShield != null)
+			{
+				float multiplierStep = 90.0f / scoreController.MultiplierLevelMax;
+				Quaternion quaternion = Quaternion.Euler(new Vector3(0, 0, -(multiplierStep * scoreController.MultiplierLevel + multiplierStep * scoreController.MultiplierTimeToNextPercent)));
+				// The rotation eases toward its target at 4*deltaTime per frame instead of snapping.
+				multiplierShield.transform.rotation = Quaternion.Lerp(multiplierShield.transform.rotation, quaternion, Time.deltaTime * 4);
+			}
 		}
 	}
 
